When a picker item's point lands exactly on the picker's center, its label is given a position that is not a number, so the hour text cannot be placed sensibly. A collapsed or not yet sized picker could bring this about. The label should always get a real position, two thicknesses from its point, and labels of points away from the center must stay where they are.

Set places the point first and then works out where the label goes by taking the vector from center to pointPosition, normalizing it and stepping two thicknesses along it. That is sound as long as the two positions differ by an offset that does not vanish when squared as floats. When they coincide the vector is (0, 0), its length is zero, and Vector2.Normalize divides zero by zero. Both components become NaN, and so do labelPositionX and labelPositionY, which go straight into _pickerLabel.SetPosition. The present comment admits this as a precondition, but nothing enforces it. A caller that lays items out on a circle probably produces such input whenever the radius is zero, for instance before the parent has a size; that still has to be checked on the caller's side.

With pointPosition (50, 50), center (50, 50) and thickness 10, the current lines give the label (NaN, NaN), while the point itself sits correctly at (50, 50). What the layout does with NaN depends on SetPosition and the platform, but no outcome there can be useful. With the new lines the label gets (50, 30), straight above the point. For the ordinary case in the comment, point (100, 0), center (0, 0) and thickness 10, the direction is (1, 0) and the label lands at (120, 0) both before and after.

I want a fallback direction and not an early return. Returning from Set would leave the label text unset, or force me to reorder the method, and skipping only the label's SetPosition would leave a reused label at the place of an earlier item. Leaving the direction at (0, 0) would be finite too, but it would put the label on top of the point. Up, which is negative Y in these coordinates, keeps the same gap of two thicknesses that every other label has. Throwing is worse still, since a zero radius is more likely a passing layout state than a programming error. The placement rule now has two cases, so I move it into a small private method, GetLabelPosition, and Set just passes the result on.

The test for the degenerate case is on LengthSquared of the float vector and not on equality of the two points. Offsets small enough to vanish when squared as floats, such as 1e-30, also have length zero for the normalization, so comparing the Point values would miss them. Any offset with a nonzero squared length goes through the same Normalize call and the same arithmetic as today, so those labels do not move. If several items share the center at once their labels will coincide as well, which I accept because their points do too.

A test should pin down three things: a coincident point and center gives a finite label position two thicknesses above the point, a tiny offset like 1e-30 does the same, and the (100, 0) example still yields (120, 0). A diagonal point is worth adding to confirm that the outward direction is untouched.

@@ -49,16 +49,8 @@
             this._pickerPoint.SetPosition(pointPosition);
             this._pickerPoint.SetSize(thickness);
 
-            // The point must differ from the center, since normalizing a zero vector gives NaN
-            // components.
-            var direction = new Vector2((float)(pointPosition.X - center.X), (float)(pointPosition.Y - center.Y));
-            direction = Vector2.Normalize(direction);
-
-            // The label sits two thicknesses beyond the point along the outward direction, e.g.
-            // point (100,0), center (0,0), thickness 10 gives a label at (120,0).
-            var labelPositionX = pointPosition.X + (thickness * 2) * direction.X;
-            var labelPositionY = pointPosition.Y + (thickness * 2) * direction.Y;
-            this._pickerLabel.SetPosition(labelPositionX, labelPositionY);
+            var labelPosition = GetLabelPosition(pointPosition, center, thickness);
+            this._pickerLabel.SetPosition(labelPosition.X, labelPosition.Y);
             // F0 shows a whole number, so a value of 7.6 reads "8h".
             this._pickerLabel.Text = $"{item.Value:F0}h";
 
@@ -90,5 +82,24 @@
         {
             this._pickerPoint.IsSelected = value;
         }
+
+        /// <summary>
+        /// Get label position, two thicknesses beyond the point along the outward direction.
+        /// </summary>
+        private static Point GetLabelPosition(Point pointPosition, Point center, double thickness)
+        {
+            var direction = new Vector2((float)(pointPosition.X - center.X), (float)(pointPosition.Y - center.Y));
+
+            // A point on the center has no outward direction, and normalizing a zero vector gives
+            // NaN components. The label goes straight above the point then.
+            direction = direction.LengthSquared() == 0
+                ? new Vector2(0, -1)
+                : Vector2.Normalize(direction);
+
+            // E.g. point (100,0), center (0,0), thickness 10 gives a label at (120,0).
+            return new Point(
+                pointPosition.X + (thickness * 2) * direction.X,
+                pointPosition.Y + (thickness * 2) * direction.Y);
+        }
     }
 }
